The ratings export always rounds midpoints to the even neighbour, so an STR or OPE grade score of 2.5 is exported as 2 while 3.5 is exported as 4. Someone who checks the exported ratings against values rounded the usual commercial way finds differences that they cannot remove. Let the code that constructs MhRatingsCreator choose how midpoints are rounded for the grade scores, the three MH ratings and the three ratings index values. Construction without a choice must keep compiling and give the same numbers as today. LoF and Risk formatting is not part of this.

Every score and index value in the rating goes through Math.Round with two arguments, the value and a number of decimal places. That overload rounds midpoints to even, and the existing comment says so: 2.5 becomes 2 and 3.5 becomes 4. The behaviour is therefore known and deliberate enough to be documented. What is missing is a way for the code that constructs MhRatingsCreator to ask for anything else, because the constructor takes only the model and the standard model.

This matters because the rounded numbers are what ends up in the rating. With grade scores of 2.5 and 3.5 in the STR row, StGradeScore1 and StGradeScore2 come out as 2 and 4, so two scores that differ by one are exported as differing by two. A person who rounds halves upwards by hand expects 3 and 4. Neither convention is wrong, but the export should be able to follow the one that the surrounding process uses.

The standard library already has the right vocabulary for this. MidpointRounding is an enum in System, which the file imports, and Math.Round accepts it as a third argument next to the number of decimals. I take it as an optional last constructor parameter with ToEven as its default, keep it in a field, and pass that field to each rounding call. A boolean such as "round half up" would be a second name for something the framework already names, and it would be vague about negative numbers.

I considered putting the choice on Build instead. That would allow one export to mix two conventions, with one inspection rounded to even and the next away from zero, and nobody wants to read such a file. The constructor already receives the things that hold for the whole export, so the rounding choice belongs there. A hard switch to AwayFromZero would be smaller still, but it would silently change numbers that people already receive.

A small private rounding helper would shorten the calls, but I prefer not to introduce one. It would have to commit to a numeric type for the statistics fields, whereas Math.Round has the three-argument overload for both double and decimal, so the calls written in place resolve just as they do now. The digits argument also stays at each call, where it shows that scores go to 0 places and index values to LOF_DECIMAL_PLACES.

All sixteen calls have to change together: five STR grade scores, five OPE grade scores, STMHRating, OMMHRating, OverallMHRating, and the three index values. If the index values were left out, a rating could follow one convention in its scores and another in its indexes. For example, an STA_MeanScore of 2.25 gives an STMHRatingsIndex of 2.2 today and still gives 2.2 under the default, while AwayFromZero gives 2.3. An STA_PeakScore of 12.5 gives an OverallMHRating of 12 today and by default, and 13 with AwayFromZero. A grade score of 2.4 is no midpoint and gives 2 under both of these modes.

LoFMacp and Risk stay as they are. They do not call Math.Round here but go through Brareza8DecimalFormatter.Format with their own decimal places, and how that formatter treats midpoints still has to be checked. Extending the option to them would probably mean changing the formatter, which is a separate decision. I state this limit in the parameter's documentation, so that nobody assumes the choice covers every number in the rating.

Compatibility is simple. The inspections creator constructs this class with the two models and then calls Build with the inspection key and the inspection index. That construction still compiles because the new parameter is optional, and it gets the same numbers because ToEven is exactly what the two-argument overload does. It also means that the export it drives keeps rounding to even until it passes a different mode. The null behaviour does not move either: each rounded field is still read through .Value, so a null there still throws InvalidOperationException. An undefined enum value is rejected by Math.Round itself with an ArgumentException, so I add no check of my own.

Two comments need care. The one above the initializer says that Math.Round rounds midpoints to even by default, which no longer describes the calls once they name a mode, so it should mention the field and give the results for both ToEven and AwayFromZero. The summary at the top of the file should also say that the choice exists. The remarks on fallbacks and on the source of the overall values remain true.

Tests should pin the default first: construct with two arguments, use grade scores of 2.5 and 3.5, and expect 2 and 4. The same rows with AwayFromZero should give 3 and 4. I would give every rounded field of both rows a midpoint, so that a call which forgets the mode is caught. For the index values 2.25 is a good input, because it is exact in binary. A value such as 2.35 is not, and if the fields are double it makes a poor test of midpoint behaviour.

@@ -2,7 +2,8 @@
  * Builds one rating record for an inspection from two node statistics rows, one of type STR and
  * one of type OPE, and adds it to the standard model. Scores are rounded to whole numbers, index
  * values to one decimal place, and LoF and Risk are formatted to one decimal place. Several values
- * fall back from the STR row to the OPE row.
+ * fall back from the STR row to the OPE row. How midpoints are rounded in the scores and index
+ * values can be chosen when the creator is constructed; the default rounds them to even.
  */
 using System;
 using System.Linq;
@@ -25,11 +26,26 @@
 
         private ValvariaModelExport m_model;
         private MACP8Model m_standardModel;
+        private readonly MidpointRounding m_midpointRounding;
 
-        public MhRatingsCreator(ValvariaModelExport model, MACP8Model standardModel)
+        /// <summary>
+        /// Creates ratings from the statistics in model and adds them to standardModel.
+        /// </summary>
+        /// <param name="model">Source of the node statistics.</param>
+        /// <param name="standardModel">Model that receives the ratings.</param>
+        /// <param name="midpointRounding">
+        /// How a score or index value halfway between two results is rounded. It applies to the
+        /// grade scores, the three ratings and the three ratings index values, but not to LoF and
+        /// Risk, which Brareza8DecimalFormatter formats.
+        /// </param>
+        public MhRatingsCreator(
+            ValvariaModelExport model,
+            MACP8Model standardModel,
+            MidpointRounding midpointRounding = MidpointRounding.ToEven)
         {
             m_model = model;
             m_standardModel = standardModel;
+            m_midpointRounding = midpointRounding;
         }
 
         public void Build(Guid insPk, Guid inspectionIndex)
@@ -45,8 +61,9 @@
             }
 
             // Every .Value below needs its field to be non-null; a null throws
-            // InvalidOperationException and no rating is added. Math.Round rounds midpoints to
-            // even by default, so a grade score of 2.5 becomes 2 and 3.5 becomes 4. The overall
+            // InvalidOperationException and no rating is added. Scores and index values round
+            // midpoints with m_midpointRounding. Under the default, ToEven, a grade score of 2.5
+            // becomes 2 and 3.5 becomes 4; under AwayFromZero they become 3 and 4. The overall
             // rating comes from the STR row's peak score, the overall index from its highest
             // grade. MACPQuickRating falls back from STR to OPE to "0000", and Risk falls back to
             // 0.
@@ -55,30 +72,30 @@
                 RatingId = Guid.NewGuid(),
                 InspectionId = inspectionIndex,
 
-                StGradeScore1 = Math.Round(nodstat.STA_GradeScore1.Value, 0),
-                StGradeScore2 = Math.Round(nodstat.STA_GradeScore2.Value, 0),
-                StGradeScore3 = Math.Round(nodstat.STA_GradeScore3.Value, 0),
-                StGradeScore4 = Math.Round(nodstat.STA_GradeScore4.Value, 0),
-                StGradeScore5 = Math.Round(nodstat.STA_GradeScore5.Value, 0),
+                StGradeScore1 = Math.Round(nodstat.STA_GradeScore1.Value, 0, m_midpointRounding),
+                StGradeScore2 = Math.Round(nodstat.STA_GradeScore2.Value, 0, m_midpointRounding),
+                StGradeScore3 = Math.Round(nodstat.STA_GradeScore3.Value, 0, m_midpointRounding),
+                StGradeScore4 = Math.Round(nodstat.STA_GradeScore4.Value, 0, m_midpointRounding),
+                StGradeScore5 = Math.Round(nodstat.STA_GradeScore5.Value, 0, m_midpointRounding),
 
-                OmGradeScore1 = Math.Round(omstat.STA_GradeScore1.Value, 0),
-                OmGradeScore2 = Math.Round(omstat.STA_GradeScore2.Value, 0),
-                OmGradeScore3 = Math.Round(omstat.STA_GradeScore3.Value, 0),
-                OmGradeScore4 = Math.Round(omstat.STA_GradeScore4.Value, 0),
-                OmGradeScore5 = Math.Round(omstat.STA_GradeScore5.Value, 0),
+                OmGradeScore1 = Math.Round(omstat.STA_GradeScore1.Value, 0, m_midpointRounding),
+                OmGradeScore2 = Math.Round(omstat.STA_GradeScore2.Value, 0, m_midpointRounding),
+                OmGradeScore3 = Math.Round(omstat.STA_GradeScore3.Value, 0, m_midpointRounding),
+                OmGradeScore4 = Math.Round(omstat.STA_GradeScore4.Value, 0, m_midpointRounding),
+                OmGradeScore5 = Math.Round(omstat.STA_GradeScore5.Value, 0, m_midpointRounding),
 
-                STMHRating = Math.Round(nodstat.STA_TotalScore.Value, 0),
-                OMMHRating = Math.Round(omstat.STA_TotalScore.Value, 0),
-                OverallMHRating = Math.Round(nodstat.STA_PeakScore.Value, 0),
+                STMHRating = Math.Round(nodstat.STA_TotalScore.Value, 0, m_midpointRounding),
+                OMMHRating = Math.Round(omstat.STA_TotalScore.Value, 0, m_midpointRounding),
+                OverallMHRating = Math.Round(nodstat.STA_PeakScore.Value, 0, m_midpointRounding),
 
                 StQuickRating = nodstat.STA_QuickScore,
                 OmQuickRating = omstat.STA_QuickScore,
 
                 MACPQuickRating = nodstat.STA_FinalQuickScore ?? omstat.STA_FinalQuickScore ?? "0000",
 
-                STMHRatingsIndex = Math.Round(nodstat.STA_MeanScore.Value, LOF_DECIMAL_PLACES),
-                OMMHRatingsIndex = Math.Round(omstat.STA_MeanScore.Value, LOF_DECIMAL_PLACES),
-                OverallMHRatingsIndex = Math.Round(nodstat.STA_HighestGrade.Value, LOF_DECIMAL_PLACES),
+                STMHRatingsIndex = Math.Round(nodstat.STA_MeanScore.Value, LOF_DECIMAL_PLACES, m_midpointRounding),
+                OMMHRatingsIndex = Math.Round(omstat.STA_MeanScore.Value, LOF_DECIMAL_PLACES, m_midpointRounding),
+                OverallMHRatingsIndex = Math.Round(nodstat.STA_HighestGrade.Value, LOF_DECIMAL_PLACES, m_midpointRounding),
                 LoFMacp = Brareza8DecimalFormatter.Format(nodstat.STA_LoF ?? omstat.STA_LoF, LOF_DECIMAL_PLACES),
                 Risk = Brareza8DecimalFormatter.Format(nodstat.V_STA_Risk ?? omstat.V_STA_Risk ?? 0, RISK_DECIMAL_PLACES)
             };
